Choice lists for the label font style and the label point placement offer the same value several times, because alternative names count as separate choices. Each value should be offered once, so users can tell the options apart. Every existing name must keep working in code and parsing.

LabelFontStyle names ResourceEnumConverter as its type converter, and that class probably derives from EnumConverter. EnumConverter builds its standard values from the public fields of the enum, not from the distinct values, and the only fields it leaves out are those marked Browsable(false). None of the alias members carry that mark, so each one adds another entry with the value of its target. The point placement enum has the same kind of aliases and probably goes through the same converter.

For the font style, STANDARD comes back four times today: once for itself and once each for Default, Normal and None. BOLD and ITALIC come back twice each. For the placement, UPPERCENTER comes back three times because of Top and TopCenter, and CENTERLEFT three times because of Left and CenterLeft. An entry is only a value, so the repeats most likely show the same text. With the aliases marked as not browsable, STANDARD, BOLD, ITALIC, UPPERCENTER and CENTERLEFT each come back once.

Removing the aliases would also clear the list, but callers depend on them: the label layer compares its position with PointPlacement.Center. Filtering duplicates inside the converter is possible too, but that reaches every enum using it, while the knowledge of which name is an alias sits here. BrowsableAttribute lives in System.ComponentModel, next to the TypeConverter attribute already in use. It changes no value or name, so comparisons, casts and Enum.Parse behave as before. I hide the aliases and keep the upper-case members, since those define the values.

Code that calls Enum.GetValues directly ignores the attribute and still sees repeats. I still have to check that ResourceEnumConverter does not replace GetStandardValues with such a call. A test should ask TypeDescriptor.GetConverter for the standard values of both enums and assert that they are distinct and cover every defined value. It should also assert that parsing Normal still gives STANDARD and parsing Center still gives CENTER.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// TypeConverterAttribute makes TypeDescriptor-based conversion, such as property grids and
 	/// ComponentModel string conversion, use ResourceEnumConverter for this enum instead of the
-	/// default EnumConverter.
+	/// default EnumConverter. Browsable(false) keeps an alias out of the standard values that
+	/// EnumConverter collects, so a choice list offers each value once.
 	/// </summary>
 	[TypeConverter(typeof(ResourceEnumConverter))]
 	public enum LabelFontStyle
@@ -48,14 +49,19 @@
 		BOLD,
 		ITALIC,
 		// The names the map control uses for the members above.
+		[Browsable(false)]
 		Default = STANDARD,
 		/// <summary>
 		/// Default, Normal and None all equal STANDARD (0), so a LabelFontStyle left at its default
 		/// value already reads as each of them.
 		/// </summary>
+		[Browsable(false)]
 		Normal = STANDARD,
+		[Browsable(false)]
 		None = STANDARD,
+		[Browsable(false)]
 		Bold = BOLD,
+		[Browsable(false)]
 		Italic = ITALIC
 	}
 
@@ -512,22 +518,35 @@
 		CENTER,
 		UNKNOWN,
 		// The names the map control uses for the members above.
+		[Browsable(false)]
 		Top = UPPERCENTER,
+		[Browsable(false)]
 		TopCenter = UPPERCENTER,
+		[Browsable(false)]
 		TopLeft = UPPERLEFT,
+		[Browsable(false)]
 		TopRight = UPPERRIGHT,
+		[Browsable(false)]
 		Bottom = LOWERCENTER,
+		[Browsable(false)]
 		BottomCenter = LOWERCENTER,
+		[Browsable(false)]
 		BottomLeft = LOWERLEFT,
+		[Browsable(false)]
 		BottomRight = LOWERRIGHT,
+		[Browsable(false)]
 		Left = CENTERLEFT,
+		[Browsable(false)]
 		CenterLeft = CENTERLEFT,
+		[Browsable(false)]
 		Right = CENTERRIGHT,
+		[Browsable(false)]
 		CenterRight = CENTERRIGHT,
 		/// <summary>
 		/// Center is the last alias, at CENTER (8); a member appended after it would get 9 and
 		/// become equal to UNKNOWN.
 		/// </summary>
+		[Browsable(false)]
 		Center = CENTER
 	}
 
